Picking a menu entry does the same job in three places: it puts the entry's label and data into a filter field, then closes the menu. Goods level and sort order each carry their own copy of the popup-or-item-list choice, and the object paths are typed out in full every time. A renamed panel or a change to how the menu closes has to be repeated without a slip. Please bring this handling together so each filter states only what is particular to it. What users see and what gets searched must stay exactly the same.

Each of the three filter branches does the same two things before it gets to the search: it writes the clicked entry's label and data into a pair of UILabel objects, then it finds MenuWindow and deactivates it. The goods level and sort branches also decide which panel owns the field, by probing for the popup list's Label and falling back to the item list. All of that is spelled out in place, so the goods level and sort versions differ only in the words goods_level and sort inside their paths.

The cost is in maintenance, not in a visible fault. Counting the probe, goods level alone contains five long path strings, and sort contains five more. GameObject.Find takes plain strings, so the compiler cannot tell me if one of them is mistyped. A typo in the probe quietly sends the text to the item list, and a typo in a write gives a null reference at the moment of the click. The comments have the same trouble: the explanation of the popup rule and the remark about MenuWindow having to be active sit only in the goods level branch, though they matter just as much to its neighbours.

I split the shared work into two private methods. FindFilterPanel takes a field name and answers which panel holds it, using the same probe as today. ApplyChoice takes a panel, a field and the text to show, writes the Label and LabelData children, and closes the menu. The two panel names become constants, so each of them is written once.

Keeping the panel choice apart from the writing matters because of the category branch. It does not probe for the popup list; it writes straight to TP300_ItemList. If ApplyChoice did the probing itself, category would start preferring a popup field whenever one happened to be active, and that is a change in behaviour nobody has asked for. Passing the panel in lets goods level and sort call FindFilterPanel while category names ItemList outright, so the difference can be read at the call.

The displayed text is a parameter for a similar reason. Goods level and sort show Label.text untouched, while category shows only what comes before the first opening bracket. That trimming belongs to category, so it stays in its own call. The data half is LabelData.text in all three cases, so ApplyChoice reads it from the component and does not need to be handed it.

Take a goods level entry with label "Level 3" and data "L3" while the popup list is active. Today the probe for TP300_PopupList/goods_level/Label succeeds, that label becomes "Level 3" and its LabelData sibling becomes "L3". In the new form FindFilterPanel("goods_level") builds the same path, finds the object and returns TP300_PopupList, and ApplyChoice writes the same two values to the same two objects. With no popup field active, both forms end up at TP300_ItemList/goods_level.

Now take a category entry labelled "Fiction (12)" with data "F01". The present line splits on the bracket and writes "Fiction ", trailing space included, and "F01" goes into the data label. The new call passes the result of the very same split, so the field still reads "Fiction " and the data is still "F01". Tidying that space would be a visible text change, so I leave it alone.

Order is the part I am most careful about. GameObject.Find returns only active objects, so MenuWindow has to be found while it is still open, and today the labels are written before it closes. ApplyChoice keeps that sequence: label, data, then SetActive(false). Each branch's uiRoot check still follows the call, so the search parameters are still prepared after the menu has closed. The entry itself probably sits under MenuWindow, but reading text from a component on a deactivated object works, and the goods level and sort code already relies on that.

Failure behaviour stays as it is too. If a target label is missing from both panels, the present code dereferences a null result and throws before the menu closes; ApplyChoice does the same, because it makes the same unguarded lookups in the same order. I do not want to slip in null checks here, since a silent miss would hide a broken scene and would be a different decision from the one being made.

I considered taking the search message into the shared method as well. The parameters differ in kind, though: goods level and sort each begin from a single value in LabelData, whereas category has its own handling, and the surrounding uiRoot checks would have to be restructured to make it worthwhile. Leaving each branch to describe its own search keeps this focused on the field and the menu. The outer lookup of the UIRoot tag likewise remains where it is.

Nothing outside the class should need to follow. The library scene code attaches this component and fills targetName, Label and LabelData, then disables the LabelData label so that its text is carried without being drawn. Those three public fields keep their names and types, and the text of a disabled label can still be read. The new constants and methods are private, so they add nothing for Unity to serialize and nothing for other code to depend on.

A play-mode check should pin down the panel choice and the order. For goods level and sort, I would click once with an active popup field and once without, and assert which panel receives the label and data and that the other is untouched. For category, a scene that contains an active popup category_list as well should still see only the item list change, with "Fiction (12)" shown as "Fiction ". In every case MenuWindow should be inactive by the time a stub on the UIRoot object receives BookListSearchItem.

@@ -9,6 +9,10 @@
 
 public class MenuListClickEvent : MonoBehaviour
 {
+	// Panels that can hold the filter fields.
+	const string PopupList = "TP300_PopupList";
+	const string ItemList = "TP300_ItemList";
+
 	public string targetName;
 
 	public UILabel Label;
@@ -25,21 +29,7 @@
 			{
 				if(GameObject.FindGameObjectWithTag("UIRoot") != null) 
 				{
-					// The popup list's field is used when it exists; otherwise the item list's
-					// field is written.
-					if(GameObject.Find("TP300_PopupList/goods_level/Label") != null )
-					{
-						GameObject.Find("TP300_PopupList/goods_level/Label").GetComponent<UILabel>().text = Label.text;
-						GameObject.Find("TP300_PopupList/goods_level/LabelData").GetComponent<UILabel>().text = LabelData.text;
-					}else
-					{
-						GameObject.Find("TP300_ItemList/goods_level/Label").GetComponent<UILabel>().text = Label.text;
-						GameObject.Find("TP300_ItemList/goods_level/LabelData").GetComponent<UILabel>().text = LabelData.text;
-					}
-					
-					// GameObject.Find only returns active objects, so MenuWindow must still be
-					// active here; deactivating it closes the menu.
-					GameObject.Find("MenuWindow").SetActive(false);
+					ApplyChoice(FindFilterPanel("goods_level"), "goods_level", Label.text);
 					if(uiRoot != null) 
 					{
 						string goodslevel = LabelData.text;
@@ -55,17 +45,7 @@
 			{
 				if(GameObject.FindGameObjectWithTag("UIRoot") != null) 
 				{
-					if(GameObject.Find("TP300_PopupList/sort/Label") != null )
-					{
-						GameObject.Find("TP300_PopupList/sort/Label").GetComponent<UILabel>().text = Label.text;
-						GameObject.Find("TP300_PopupList/sort/LabelData").GetComponent<UILabel>().text = LabelData.text;
-					}else
-					{
-						GameObject.Find("TP300_ItemList/sort/Label").GetComponent<UILabel>().text = Label.text;
-						GameObject.Find("TP300_ItemList/sort/LabelData").GetComponent<UILabel>().text = LabelData.text;
-					}
-					
-					GameObject.Find("MenuWindow").SetActive(false);
+					ApplyChoice(FindFilterPanel("sort"), "sort", Label.text);
 					if(uiRoot != null) 
 					{
 						string sort = LabelData.text;
@@ -83,10 +63,7 @@
 					
 					// Only the text before the first '(' is kept, so "Fiction (12)" becomes
 					// "Fiction " with its trailing space.
-					GameObject.Find("TP300_ItemList/category_list/Label").GetComponent<UILabel>().text = Label.text.Split("("[0])[0].ToString();
-					GameObject.Find("TP300_ItemList/category_list/LabelData").GetComponent<UILabel>().text = LabelData.text;
-					
-					GameObject.Find("MenuWindow").SetActive(false);
+					ApplyChoice(ItemList, "category_list", Label.text.Split("("[0])[0].ToString());
 					if(uiRoot != null) 
 					{
 						//category
@@ -102,4 +79,27 @@
 			}
 		}
 	}
+
+	// The popup list is chosen when its field exists; otherwise the item list is.
+	string FindFilterPanel (string field)
+	{
+		if(GameObject.Find(PopupList + "/" + field + "/Label") != null )
+		{
+			return PopupList;
+		}
+		return ItemList;
+	}
+
+	// Writes the given text and the clicked entry's data into one filter field of the panel,
+	// then closes the menu.
+	void ApplyChoice (string panel, string field, string text)
+	{
+		string path = panel + "/" + field;
+		GameObject.Find(path + "/Label").GetComponent<UILabel>().text = text;
+		GameObject.Find(path + "/LabelData").GetComponent<UILabel>().text = LabelData.text;
+
+		// GameObject.Find only returns active objects, so MenuWindow must still be
+		// active here; deactivating it closes the menu.
+		GameObject.Find("MenuWindow").SetActive(false);
+	}
 }
